While a captured window is minimized, the black filler frames do not match the real recording time. They keep going out while the capture is paused, so the pause ends up in the recording. If no earlier frame time is known, the first one claims a duration as long as the system clock reading. They also leave about every 45 ms instead of at the nominal frame rate, and each one holds up the sending thread. Filler should stop during a pause, cover only time that was really recorded, keep to the 25 frames per second rate, and leave the loop responsive.

The sending loop has two sources of output. On each pass it sleeps 5 ms and, if something is queued, hands one frame to the callback. Otherwise, if Iconic is set, it sends the shared black frame. That second branch stamps Dur with the distance from _lastElapsed to now, multiplied by 90, moves _lastElapsed forward, invokes the callback and sleeps another 40 ms. All the trouble is in those few lines.

The first fault is the pause. Pause stops the stopwatch and sets IsPause, but the black branch tests only Iconic. A user who minimizes the window and then pauses still gets filler for the whole pause, each frame carrying real elapsed time. The stopwatch says the recording stood still while the frames say it went on, so the two disagree by the length of the pause.

The second fault is the starting point. _lastElapsed is initialised to 0, and the black branch subtracts it without asking whether it was ever set. Say a capture starts on an already minimized window, no real frame has been taken, and the clock reads 3,600,000 ms. The subtraction gives 3,600,000, and Dur becomes 324,000,000 ticks, an hour of black at the very start. A value left over from an earlier run on the same instance would cause a smaller version of the same thing.

The third fault is pacing. FRAMTERATE is 25, which means 40 ms between frames, but the branch adds 40 ms to the 5 ms every pass already sleeps, plus whatever the callback takes. That gives roughly 22 frames per second at best. The extra sleep also delays everything else in the pass: the minimize check, the window check, the resetEvent signal and the look at IsStop.

The obvious small fix is to add a test of IsPause to the condition. That silences the filler but moves the error: _lastElapsed stays where it was before the pause, so the first black frame after resuming covers the entire pause in one go. Suppressing the frames and correcting the clock have to go together.

Writing to _lastElapsed on resume or on start is tempting, but I don't want to. The field is protected, and derived capture code probably uses it to time real frames, so resetting it from the base could stretch or shorten those. Instead I keep a private lower bound, _timelineStart, and measure filler from whichever of the two is later. A zero or stale _lastElapsed then simply loses to the bound, which StartCapture sets to the current clock before the thread starts.

For the pause I let the sending thread watch IsPause itself instead of putting the bookkeeping into Pause and Resume. BltbitCapture overrides Resume and calls the base, but other derived classes may set the flag in their own way, since its setter is protected. Watching the flag works however it is changed, and it keeps the new fields on one thread once the thread is running, so no lock is needed. The cost is a precision of about one pass, which is small next to a 40 ms frame.

When the loop sees the pause begin, it stores how much recorded time is not yet covered by a frame. When it sees the pause end, it places _timelineStart that far before the current moment. Take a black frame sent at 100,000, a pause seen at 100,012 and a resume seen at 160,012. Today filler keeps flowing for that minute and adds about sixty seconds. With the new lines nothing is sent, the carry is 12, the bound becomes 160,000 and the next frame is due at 160,040. If the pass lands at 160,043, Dur is 43 times 90, or 3,870.

The send decision uses the pause state the loop has recorded, _pauseSeen, not a fresh read of IsPause. If the flag were cleared between the bookkeeping and the send, a fresh read would let a frame out before the bound had moved, and that frame would contain the pause. With the recorded state, the worst case is one last filler frame just after Pause is called, and its duration is still correct.

For pacing I replace the extra sleep with a due time. A pass that arrives early returns at once, so the loop keeps its 5 ms rhythm. After a send, the due time advances by 40 ms from the previous due time, not from now, so late wake-ups don't add up. If the loop is already a full interval behind, because the callback was slow for instance, the due time restarts from now and no burst follows. I don't pace by _lastElapsed itself: if a capture thread keeps refreshing it while minimized, the filler would never become due.

On entering the minimized state, the due time is one interval after the last covered moment. If a real frame was taken 10 ms earlier, the first black frame waits about 30 ms and stands for a normal frame. If the last frame is seconds old, the due time has already passed and the filler goes out on the next pass with the whole gap, as it does now. In the minimized-start example, a pass at 3,600,042 gives 42 times 90, or 3,780 ticks, where it gives an hour today. That first frame does leave a little later than at present.

One small arithmetic hazard goes away as well. The values are unsigned, so if a capture thread sets _lastElapsed just after the loop has read the clock, the present subtraction wraps to an enormous number. The new calculation returns zero in that case. _lastElapsed still moves forward after each black frame, so whatever is timed from it next starts where the filler ended.

Queued frames keep their priority and their handling: one per pass, counted, passed to the callback and disposed straight afterwards, paused or not. Callers will notice that a paused, minimized capture goes quiet, that filler comes slightly more often, and that resetEvent is signalled about every 5 ms while minimized instead of about every 45. A derived loop waiting on that event will wake more often then, at the same pace as when the window is open; it still has to be checked that none of them relies on the slower signal.

A test should use a derived class whose window handle is minimized and a callback that records Dur. It should pin down that the first duration after a minimized start is tens of milliseconds, that nothing arrives while paused with an empty queue, and that the durations sum to the unpaused time within a pass or two. It should also check that over a few seconds the count is close to 25 per second, and that a slow callback is not followed by a burst.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by capture sources and runs the frame-sending thread. StartCapture stores
  * the callback, creates a new frame queue and starts Time_Tick. About every 5 ms that thread
- * delivers and disposes one queued frame, sends a black frame while the window is minimized, and
+ * delivers and disposes one queued frame. While the window is minimized and the capture is not
+ * paused it fills in black frames at FRAMTERATE, whose durations leave paused time out. It also
  * reports minimize and destroy transitions through CaptureItemStateChangedEvent. Derived capture
  * threads read IsStop, IsPause, Iconic and ItemDestroyed to decide what to do next, and
  * StopCapture sets IsStop so the loops end.
@@ -19,9 +20,21 @@
     {
         protected readonly long FrameInternal = 400000;
         protected const int FRAMTERATE = 25;
+        /// <summary>
+        /// Milliseconds between two black frames.
+        /// </summary>
+        private const ulong BlackFrameInterval = 1000 / FRAMTERATE;
+        /// <summary>
+        /// FrameModel.Dur counts in 90 kHz ticks.
+        /// </summary>
+        private const ulong TicksPerMillisecond = 90;
         protected bool _pause;
         protected bool _stop;
         protected bool _coverSaved;
+        /// <summary>
+        /// Kernel32.SystemRelativeMillisecond time from which the next duration is counted; zero
+        /// until it is first set.
+        /// </summary>
         protected ulong _lastElapsed = 0;
 
         /// <summary>
@@ -35,7 +48,7 @@
 
         protected Action<FrameModel> _frameCallBack;
         /// <summary>
-        /// Set once on every Time_Tick pass.
+        /// Set once on every Time_Tick pass, about every 5 ms, also while the window is minimized.
         /// </summary>
         protected AutoResetEvent resetEvent = new AutoResetEvent(false);
         protected int[] destOffset = new int[2];
@@ -57,6 +70,27 @@
 
         public Utilities.Win32.DWM.Rect? RectWin32 { get; protected set; }
         FrameModel _blackFrame;
+
+        // The fields below belong to the sending thread; StartCapture sets them before it starts.
+
+        /// <summary>
+        /// Black frames never cover time before this moment. It is the start of the run, and moves
+        /// forward over every pause.
+        /// </summary>
+        private ulong _timelineStart;
+        /// <summary>
+        /// Time at which the next black frame may be sent.
+        /// </summary>
+        private ulong _blackFrameDue;
+        /// <summary>
+        /// Recorded milliseconds that no frame covered yet when the current pause began.
+        /// </summary>
+        private ulong _pauseCarry;
+        /// <summary>
+        /// The value of IsPause that the sending thread has already accounted for.
+        /// </summary>
+        private bool _pauseSeen;
+
         /// <summary>
         /// Must run before StartCapture, because it builds the black frame that Time_Tick sends
         /// while the window is minimized.
@@ -72,6 +106,10 @@
             _blackFrame = FrameModel.FromPureColor(System.Drawing.Color.Black);
         }
 
+        /// <summary>
+        /// While IsPause is set no black frames are sent for a minimized window; frames that are
+        /// already queued are still delivered.
+        /// </summary>
         public virtual void Pause()
         {
             stopwatch?.Stop();
@@ -107,6 +145,11 @@
             _frameCallBack = frameCallBack;
             // Each start gets a new queue, so frames from an earlier run are not carried over.
             FrameQueue = new ConcurrentQueue<FrameModel>();
+            // Black frames of this run count from here, whatever _lastElapsed still holds.
+            _timelineStart = Kernel32.SystemRelativeMillisecond();
+            _blackFrameDue = _timelineStart + BlackFrameInterval;
+            _pauseCarry = 0;
+            _pauseSeen = false;
             FunctionInvoke.InvokeByThread(Time_Tick, "SendFrameThread");
             return 0;
         }
@@ -122,27 +165,13 @@
                 _sendOver = false;
                 // Each pass sleeps 5 ms, so at most one queued frame leaves about every 5 ms.
                 Thread.Sleep(5);
-                if (!FrameQueue.IsEmpty)
-                {
-                    if (FrameQueue.TryDequeue(out var frameModel))
-                    {
-                        FrameCount++;
-                        // The frame is disposed right after the callback, so the callback must not
-                        // keep it.
-                        _frameCallBack?.Invoke(frameModel);
-                        frameModel.Dispose();
-                    }
-                }
-                else if (Iconic)
-                {
-                    // The shared black frame is reused, not disposed. Its Dur is the time since
-                    // _lastElapsed was last set, in 90 kHz ticks, and the extra 40 ms sleep spaces
-                    // black frames about 45 ms apart.
-                    ulong now = Kernel32.SystemRelativeMillisecond();
-                    _blackFrame.Dur = (now - _lastElapsed) * 90;
-                    _lastElapsed = now;
-                    _frameCallBack?.Invoke(_blackFrame);
-                    Thread.Sleep(40);
+                TrackPause();
+
+                // _pauseSeen and not IsPause: a resume that TrackPause has not handled yet must not
+                // let out a black frame that covers the pause.
+                if (!SendQueuedFrame() && Iconic && !_pauseSeen)
+                {
+                    SendBlackFrameIfDue();
                 }
 
 
@@ -152,6 +181,8 @@
                 {
                     if (!Iconic)
                     {
+                        // The last real frame keeps its normal length before black takes over.
+                        _blackFrameDue = GetCoveredUntil() + BlackFrameInterval;
                         Iconic = true;
                         CaptureItemStateChangedEvent?.Invoke(2);
                     }
@@ -177,6 +208,87 @@
             }
             _sendOver = true;
         }
+        /// <summary>
+        /// Delivers one queued frame and returns false when there was none.
+        /// </summary>
+        private bool SendQueuedFrame()
+        {
+            if (!FrameQueue.TryDequeue(out var frameModel))
+            {
+                return false;
+            }
+
+            FrameCount++;
+            // The frame is disposed right after the callback, so the callback must not keep it.
+            _frameCallBack?.Invoke(frameModel);
+            frameModel.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the shared black frame, which is reused and not disposed, once its time has come.
+        /// </summary>
+        private void SendBlackFrameIfDue()
+        {
+            ulong now = Kernel32.SystemRelativeMillisecond();
+            if (now < _blackFrameDue)
+            {
+                return;
+            }
+
+            _blackFrame.Dur = GetUncoveredTime(now) * TicksPerMillisecond;
+            _lastElapsed = now;
+
+            // Counting from the due time keeps the average rate when a pass comes late; after a
+            // longer delay the schedule starts again from now instead of sending a burst.
+            _blackFrameDue += BlackFrameInterval;
+            if (_blackFrameDue <= now)
+            {
+                _blackFrameDue = now + BlackFrameInterval;
+            }
+            _frameCallBack?.Invoke(_blackFrame);
+        }
+
+        /// <summary>
+        /// Follows changes of IsPause and moves _timelineStart over the paused time. Time recorded
+        /// before the pause that no frame covered yet is kept for the next black frame.
+        /// </summary>
+        private void TrackPause()
+        {
+            bool paused = IsPause;
+            if (paused == _pauseSeen)
+            {
+                return;
+            }
+
+            ulong now = Kernel32.SystemRelativeMillisecond();
+            if (paused)
+            {
+                _pauseCarry = GetUncoveredTime(now);
+            }
+            else
+            {
+                _timelineStart = now - _pauseCarry;
+                _blackFrameDue = _timelineStart + BlackFrameInterval;
+            }
+            _pauseSeen = paused;
+        }
+
+        private ulong GetCoveredUntil()
+        {
+            return Math.Max(_lastElapsed, _timelineStart);
+        }
+
+        /// <summary>
+        /// Milliseconds up to now that no frame covers. A capture thread may set _lastElapsed after
+        /// now was read, and that counts as zero.
+        /// </summary>
+        private ulong GetUncoveredTime(ulong now)
+        {
+            ulong coveredUntil = GetCoveredUntil();
+            return now > coveredUntil ? now - coveredUntil : 0;
+        }
+
         protected void OnCaptureItemState(int v)
         {
             CaptureItemStateChangedEvent?.Invoke(v);
